The camera shake loses time whenever a frame runs long. When a wobble ends, the code restarts the next wobble at the current frame time and drops whatever the frame overran by. It also closes at most one wobble per frame. So at modest frame rates the shake runs longer than planned, jumps at wobble boundaries, and its tilt swings past zero before being snapped back. After a hitch, wobbles keep going that should already be over. The shake should keep its planned timing at any frame rate. A wobble count of zero or less should give no shake instead of one that never ends.

Update treats a wobble as finished once wobblePhase, computed as (Time.time - hitTime) * wobbleSpeed, exceeds 2π. It then sets hitTime to Time.time, halves wobbleDistance through distanceDecrease, and decrements wobbleNumber. Setting hitTime to the frame's time is the weak point. The frame that crosses the boundary almost never lands exactly on 2π. Whatever lies beyond it is thrown away, and the next wobble starts from phase zero one frame late.

This shows in the position. With the defaults (wobbleSpeed 55, startingWobbleDistance 0.8, distanceDecrease 0.5) a wobble should take 2π/55, about 0.114 s. Suppose a hit at t = 0 and frames every 1/30 s. At t = 0.1333 the phase is about 7.33. The code writes 0.8 · sin(7.33) ≈ 0.69 above the rest height, which is close to a peak, and only then restarts. At t = 0.1667 the new phase is 0.0333 · 55 ≈ 1.83, so the camera sits at 0.4 · sin(1.83) ≈ 0.39. The first wobble effectively lasted 0.133 s rather than 0.114 s, and the cycle restarts from a point unrelated to where the sine really was.

The tilt is hurt more, because it runs on tiltPhase, measured from tiltHitTime, which is not reset at wobble boundaries. The tilt is meant to be half a sine across the whole shake: its argument is tiltPhase / (numberOfWobbles · 2), which reaches π once tiltPhase reaches 2π per wobble. That only holds if the wobbles together last exactly numberOfWobbles periods. In the 30 fps example they do not. The wobbles end at 0.1333, 0.2667 and 0.4 s instead of 0.343 s. At t = 0.3667 the tilt argument is 20.17 / 6 ≈ 3.36, already past π, so the camera shows a tilt of 1.8 · sin(3.36) ≈ −0.39 degrees. One frame later it jumps back to originalTilt. The existing comment, which says the tilt ends "back near zero", is only true when frames happen to line up with the wobble period.

A hitch makes things worse. The boundary test is a plain if, so one frame closes at most one wobble. If a frame takes half a second, the next Update sees a huge phase, closes a single wobble, resets hitTime, and then plays the remaining wobbles in full, even though by the clock the whole shake ended long ago.

There is a second, smaller fault in the same countdown. The end test is wobbleNumber == 0, and the comment admits that numberOfWobbles has to be at least 1. With zero the counter goes to −1 and never returns to zero, so the shake never stops. Meanwhile checked(numberOfWobbles * 2) is 0, the tilt argument becomes a division by zero, and Mathf.Sin receives infinity or NaN. A zero wobble count should simply mean no shake.

My fix is to advance hitTime by exactly one wobble period, 2π / wobbleSpeed, each time a wobble finishes, and to subtract 2π from the phase already computed. The overrun then carries into the next wobble. The boundary check becomes a while loop that also requires wobbleNumber > 0, so a single long frame can close any number of wobbles and each one still scales wobbleDistance once. After the loop, a test of wobbleNumber <= 0 ends the shake: it clears isHit, restores the rest pose and returns before any pose from the sine is written. Because the return comes before the tilt division, a shake started with numberOfWobbles of zero or less never reaches that division. It ends on its first Update and puts back the pose recorded at the hit, which is the pose the camera already has.

I also considered dropping the per-wobble state and deriving everything from the time since the hit: take the floor of the total phase over 2π as the wobble index, use startingWobbleDistance times distanceDecrease to that power as the amplitude, and use the remainder as the phase. That is clean, but it would make hitTime, wobbleDistance and wobbleNumber pointless. It would also mean reading startingWobbleDistance live mid-shake, which the current design reads only at the hit. Keeping the countdown and only correcting how hitTime moves leaves the state and its meaning intact and fixes the timing.

Under the new lines the 30 fps example works as follows. At t = 0.1333 the loop moves hitTime to 0.1142 and leaves a phase of 7.33 − 6.28 ≈ 1.05, so the camera is at 0.4 · sin(1.05) ≈ 0.35. At t = 0.1667 the phase is 0.0525 · 55 ≈ 2.88, giving 0.4 · sin(2.88) ≈ 0.10, which is where a continuous sine would be. The three wobbles now end at 0.343 s of clock time. At t = 0.3333 the total phase is 18.33, below 6π ≈ 18.85, and the tilt shown is 1.8 · sin(3.055) ≈ 0.16 degrees, still on the positive side. At t = 0.3667 the loop closes the last wobble and the rest pose is written. The tilt never crosses below the rest value, and the final snap is tiny.

On a half-second hitch after the hit, the new loop runs three times in one frame. It leaves wobbleNumber at 0 and wobbleDistance at 0.1, and the shake ends on that frame. Under the present lines the same hitch would still have two full wobbles left to play.

The order within Update changes slightly. The present code writes the sine pose and then, on the crossing frame, overwrites it with the rest pose when the count hits zero. The new code decides first and only writes the sine pose when wobbles remain. The visible result on the final frame is the same, namely the rest pose. Because the rest pose is now written from two conceptual exits, I am moving its restoration into a small private method right after SetHit. The existing "sine stops near its rest value" comment moves with it. The method is private and non-virtual, so nothing outside the class can depend on it, and the AddComponent<CameraShake>() call in the level setup keeps working unchanged.

Edge values need checking. If wobbleSpeed is 0, the period is infinite but the phase stays 0, so the loop never runs. The camera then holds still until the next hit, which matches what the present code does with that setting. A negative wobbleSpeed keeps the phase negative and also never enters the loop, again as today. A repeated hit mid-shake still restarts the countdown. SetHit probably sets hitTime and tiltHitTime to the same moment, and that still has to be checked, since the tilt argument reaching π at the end of the last wobble depends on it. Repeatedly adding the period to hitTime in floats drifts only negligibly over a handful of wobbles.

The comments have to match the new behaviour. The hitTime comment should say it marks the start of the current wobble and moves on by one period. The wobbleNumber comment should mention several wobbles closing in one frame and the end at zero or below. The wobbleSpeed comment should give the period the loop now relies on. The numberOfWobbles comment should say that zero or less gives no shake. The tilt comment should describe why the argument now reliably reaches π.

A play-mode test should feed Update frame times that do not divide the period, for example a fixed 1/30 s step. It should assert that the shake ends on the first frame at or after numberOfWobbles · 2π / wobbleSpeed, that the tilt offset never turns negative with the defaults, and that a single long step ends the shake outright. Another case should set numberOfWobbles to 0 and check that isHit clears on the first Update and that the transform is unchanged.

@@ -11,10 +11,12 @@
     //determines if camera has been hit by enemy projectile
     private bool isHit;
 
-    // 'smoothness' of 'shake' is determined by number of Wobble tests and 
-    //the speed for which the wobble rotates or is rotated, so that
-    //when the camera is 'moved' back to normal state there appears to be
-    //a smooth motion.
+    //time at which the current wobble began. It starts at the hit and is
+    //then moved on by exactly one wobble period for every finished wobble,
+    //so a late frame neither stretches the shake nor breaks the sine. The
+    //'smoothness' of the 'shake' is determined by the number of wobbles and
+    //the speed for which the wobble rotates or is rotated, so that when the
+    //camera is 'moved' back to normal state there appears to be a smooth motion.
     private float hitTime;
 
     //occurs at least once
@@ -31,7 +33,8 @@
     private float wobbleDistance;
 
     //starts at x, where x is numberOfWobbles (set in inspector or through
-    //editor scripts), decreasing by one every wobble test until at zero
+    //editor scripts), decreasing by one for every finished wobble (several
+    //in one frame if that frame ran long); at zero or below the shake ends
     private int wobbleNumber;
 
     //initial position of camera
@@ -47,13 +50,15 @@
     //original position after being hit by a projectile
     public float distanceDecrease;
 
-    //the speed in which the camera 'shakes' once hit by a projectile
+    //the speed in which the camera 'shakes' once hit by a projectile, in
+    //radians per second of the sine: one wobble lasts 2π / wobbleSpeed seconds
     public float wobbleSpeed;
 
     //how many times will the camera shake by a mathematical equation where:
     //the wobbling distance = original position +  math.sin(current time 
     //since camera was hit by a projectile (e.g hitTime) 
     //* 'wobbleSpeed' increments * wobbleDistance
+    //a value of zero or less gives no shake at all
     public int numberOfWobbles;
 
     //how much tilt will the camera experience (tilt: left side of camera
@@ -76,9 +81,28 @@
     {
         if (this.isHit)
         {
-            // wobblePhase restarts every wobble because hitTime is reset below. tiltPhase only
+            // Each wobble is one full sine cycle, 2π/55 ≈ 0.11 s with the defaults.
+            float wobblePeriod = (Mathf.PI * 2) / this.wobbleSpeed;
+            float wobblePhase = (Time.time - this.hitTime) * this.wobbleSpeed;
+            // A slow or stalled frame can run past the end of one wobble or of several. Every
+            // finished wobble is closed at its exact end time, so the overrun is carried into the
+            // next wobble instead of being dropped and the shake keeps its planned length. The
+            // amplitude is scaled once per finished wobble: 0.8, 0.4, 0.2.
+            while (this.wobbleNumber > 0 && wobblePhase > Mathf.PI * 2)
+            {
+                this.hitTime = this.hitTime + wobblePeriod;
+                wobblePhase = wobblePhase - Mathf.PI * 2;
+                this.wobbleDistance = this.wobbleDistance * this.distanceDecrease;
+                this.wobbleNumber = checked(this.wobbleNumber - 1);
+            }
+            if (this.wobbleNumber <= 0)
+            {
+                this.isHit = false;
+                this.ApplyRestPose();
+                return;
+            }
+            // wobblePhase restarts every wobble because hitTime moves on above. tiltPhase only
             // restarts on a new hit.
-            float wobblePhase = (Time.time - this.hitTime) * this.wobbleSpeed;
             float tiltPhase = (Time.time - this.tiltHitTime) * this.wobbleSpeed;
             float wobbleHeight = this.originalPosition + Mathf.Sin(wobblePhase) * this.wobbleDistance;
             Vector3 position = (base.transform).localPosition;
@@ -86,33 +110,14 @@
             position.y = wobbleHeight;
             (base.transform).localPosition = position;
             // Dividing by numberOfWobbles * 2 stretches the tilt to half a sine over the whole
-            // shake. With 3 wobbles, tiltPhase reaches about 6π and the argument reaches π, so the
-            // tilt ends back near zero. numberOfWobbles must be at least 1 for this division and
-            // for the countdown to reach zero.
+            // shake. The wobbles together last exactly numberOfWobbles periods, so with 3 wobbles
+            // tiltPhase approaches 6π as the last one ends and the argument approaches π: the tilt
+            // ends back near zero without swinging past it. Only a shake with wobbles left gets
+            // here, so a numberOfWobbles of zero or less at the hit never reaches this division.
             float tilt = this.originalTilt + Mathf.Sin(tiltPhase / checked(this.numberOfWobbles * 2)) * this.tiltAmplifier;
             Vector3 angles = (base.transform).eulerAngles;
             angles.z = tilt;
             (base.transform).eulerAngles = angles;
-            // Each wobble is one full sine cycle, 2π/55 ≈ 0.11 s with the defaults. The amplitude
-            // is then scaled: 0.8, 0.4, 0.2.
-            if (wobblePhase > Mathf.PI * 2)
-            {
-                this.hitTime = Time.time;
-                this.wobbleDistance = this.wobbleDistance * this.distanceDecrease;
-                this.wobbleNumber = checked(this.wobbleNumber - 1);
-                if (this.wobbleNumber == 0)
-                {
-                    // The sine stops near its rest value but not on it, so the rest pose is
-                    // written back exactly.
-                    this.isHit = false;
-                    Vector3 restPosition = (base.transform).localPosition;
-                    restPosition.y = this.originalPosition;
-                    (base.transform).localPosition = restPosition;
-                    Vector3 restAngles = (base.transform).eulerAngles;
-                    restAngles.z = this.originalTilt;
-                    (base.transform).eulerAngles = restAngles;
-                }
-            }
         }
     }
 
@@ -131,6 +136,19 @@
         this.tiltHitTime = Time.time;
         this.wobbleNumber = this.numberOfWobbles;
         this.wobbleDistance = this.startingWobbleDistance;
+    }
+
+    //puts the camera back on the rest pose taken at the first hit of the shake
+    private void ApplyRestPose()
+    {
+        // The sine stops near its rest value but not on it, so the rest pose is
+        // written back exactly.
+        Vector3 restPosition = (base.transform).localPosition;
+        restPosition.y = this.originalPosition;
+        (base.transform).localPosition = restPosition;
+        Vector3 restAngles = (base.transform).eulerAngles;
+        restAngles.z = this.originalTilt;
+        (base.transform).eulerAngles = restAngles;
     }
 
     public virtual void Main()
